TimingCache can lose track of when an entry was last used if several threads work on it at once. A key that is read just as the sweep finds it expired is dropped anyway. An item stored while its key is being cleared can end up with no access time, so it never expires. A key being read at that moment can also slip past an explicit clear. Make an item and its access time always agree, so entries live exactly as long as CachingTime promises. Single-threaded results, and the keys reported through OnCollect, must stay as they are.

The cache keeps two maps side by side: Entities holds the item for a key and timeDic holds the moment of its last access. Each is a ConcurrentDictionary, so each single call is safe, but nothing ties a call on one to the matching call on the other. Almost every operation here needs both, and another thread can step in between the two halves.

The sweep shows the most harmful case. It walks timeDic.Keys, collects every key older than CachingTime into removeKeys, and then hands the list to Clear. Clear only asks whether the key still has a timestamp, not whether that timestamp is still the old one. With CachingTime at 60, say a key was last used at 12:00:00 and the sweep looks at 12:01:01. The age is 61, so the key is listed. If a reader calls TryGetValue before Clear reaches it, the time becomes 12:01:01, yet Clear removes it all the same. The entry that was just used is gone.

The opposite failure is an item that never leaves. UpdateTime writes the timestamp first and adds the item to Entities later. If Clear or Remove runs for that key in between, the timestamp disappears and the later TryAdd stores an item without one. The sweep only walks timeDic.Keys, so it never considers that item, while its loop condition counts Entities and keeps it running every 30 seconds. Clear skips the key too, because it insists on ContainsKey in timeDic. Only a further read or update of that key repairs it, and an abandoned entry is precisely the one that gets neither.

TryGetValue adds its own gap, because it refreshes the time by removing it and adding it again. A Clear that arrives in that gap sees no timestamp and silently ignores the key it was asked to drop. If Clear completes after the item has been found but before the new time is added, the time comes back with no item behind it, and a later sweep can report that key to OnCollect a second time.

One cure would be to take loc around every pair of calls. That would be correct, but every read would then queue behind every other read of the same cache, and the comments about avoiding locks on ConcurrentDictionary suggest that is unwanted. I prefer to remove the pair itself: one map whose value is a small immutable entry holding the item and its last access. Replacing the entry is a single step, so the two halves cannot disagree.

Immutability also gives me the check the sweep lacks. The entry class does not override Equals, so the dictionary compares entries by reference. Removing a key and entry pair through the ICollection interface succeeds only if that very entry is still stored. In the example above, the reader has put in a new entry at 12:01:01, the sweep still holds the one from 12:00:00, the removal returns false, and the item stays. An untouched key goes as before, and the comparison remains strictly greater, so an age of exactly 60 is still kept.

The awkward part is that a timestamp without an item is a legitimate state today. TryRemove takes out only the value and leaves the time, and UpdateTime refreshes the time even when the item is null. Such a key still reaches OnCollect when it ages out, and a repository that subscribes to OnCollect also calls TryRemove, so I do not want to change what it is told. I therefore allow an entry whose item is null, meaning that only the time is kept, and TryRemove swaps in such an entry with the old time.

That state has to stay hidden wherever items are counted or returned. Count has to count entries with an item, TryGetValue has to treat an empty entry as a miss, and GetAll has to leave it out of the list while still refreshing its time as it does now. Clear and ClearAll, on the other hand, test whether any timestamp exists, so they can use the plain number of entries and raise OnCollect in the same situations as before.

Count becomes a walk over the map instead of reading the dictionary's own figure. One repository asks whether Count() is above zero as part of a property, so this is a real cost on large caches. A separately maintained counter would be faster, but it would be a second piece of state that has to agree with the map, which is the very fault I am trying to remove. I accept the walk.

In UpdateTime I keep the existing order: refresh the time, take the current item out, work on it, and put it back. Readers still miss the key during that window. I leave that alone on purpose, because putting the item back only after the work in between means that a failure there still leaves no item behind, and two writers do not pick up the same instance. What changes is the last step. It stores item and time together, and if another thread has stored an item meanwhile, that item stays.

TryGetValue and TryRemove need a retry, since the entry may change between looking it up and swapping it. A failed TryUpdate means another thread has replaced or removed the entry, so looking again is right: either the newer entry is used or the key is gone and the call returns false. Each failure implies that someone else made progress, so the loop cannot stall everyone. GetAll does not need the retry. It works on a ToArray snapshot, much as Values gives one today, and a failed swap there just leaves the other thread's entry in place.

The sweep no longer goes through Clear, so it has to take over two things Clear did for it. It raises OnCollect itself, only when something was really removed, and still without awaiting the returned Task. It also catches and logs an exception thrown directly by a handler, because otherwise one bad subscriber would escape into the outer try and end the sweep while entries remain.

For single-threaded use nothing should move. Take key A stored with an item and then passed to TryRemove. Today the call returns true with the item, Count gives 0, a second TryRemove gives false, and Clear with A still reports A to OnCollect because its timestamp remained. Under the new form the entry for A becomes one with a null item and the same time, so all four answers are identical. A null key passed to UpdateTime still throws inside the dictionary call and is logged at line 1.

Tests should pin those four answers first, along with GetAll skipping keys that have only a time. For the races, a stress test with a CachingTime of zero and threads that mix UpdateTime, TryGetValue and Clear on a few keys is useful: once they stop, a Clear of all those keys has to leave Count at 0, which the present pairing cannot guarantee. The read that rescues an expired key is harder to time from outside, because the sweep has a fixed delay, so that one probably rests on reviewing the conditional removal.

@@ -17,9 +17,24 @@
     /// </summary>
     public class TimingCache<Key, T> : INpDisposable where T : class, new()
     {
+        /// <summary>
+        /// Immutable, so the item and the access time of a key are only ever replaced together.
+        /// Item is null while only the time of a key is kept. Entries are compared by reference.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public CacheEntry(T item, DateTime lastAccess)
+            {
+                Item = item;
+                LastAccess = lastAccess;
+            }
+
+            public T Item { get; }
+            public DateTime LastAccess { get; }
+        }
+
         readonly object loc = new object();
-        ConcurrentDictionary<Key, T> Entities = new ConcurrentDictionary<Key, T>();
-        ConcurrentDictionary<Key, DateTime> timeDic = new ConcurrentDictionary<Key, DateTime>();
+        ConcurrentDictionary<Key, CacheEntry> Entities = new ConcurrentDictionary<Key, CacheEntry>();
         IItemMapper<T, T> _defaiultMapping;
         public event Func<object, List<Key>, Task> OnCollect;
         Task _CollectEntity;
@@ -75,7 +90,8 @@
 
         public int Count()
         {
-            return this.Entities.Count;
+            // Entries that only keep a time are not cached items.
+            return this.Entities.Count(p => p.Value.Item != null);
         }
 
         public int CachingTime { get; set; }
@@ -90,25 +106,17 @@
             try
             {
                 line = 1;
-                if (!timeDic.TryGetValue(key, out var oldtime))
-                {
-                    line = 2;
-                    timeDic.TryAdd(key, DateTime.Now);
-                }
-                else
-                {
-                    line = 3;
-                    // If another thread changed the time since it was read, this update is skipped
-                    // and that thread's time stays.
-                    timeDic.TryUpdate(key, DateTime.Now, oldtime);
-                }
+                // Only the time changes here; an item that is already cached is carried over.
+                this.Entities.AddOrUpdate(key,
+                    new CacheEntry(null, DateTime.Now),
+                    (k, old) => new CacheEntry(old.Item, DateTime.Now));
 
                 line = 4;
                 if (item != null && !item.Equals(default(T)))
                 {
                     line = 5;
-                    // Between this removal and the add below, readers do not find the key.
-                    this.Entities.TryRemove(key, out var defaultItem);
+                    // Between this removal and the store below, readers do not find the key.
+                    this.TryRemove(key, out var defaultItem);
                     line = 6;
                     if (defaultItem != null && !defaultItem.Equals(default(T)))
                     {
@@ -135,9 +143,11 @@
                         defaultItem = item;
                     }
                     line = 11;
-                    // If another thread added the key after the removal above, this add fails and
-                    // that thread's value stays.
-                    this.Entities.TryAdd(key, defaultItem); // change existing key added by another thread or updated key value
+                    // If another thread stored an item after the removal above, that thread's item
+                    // stays. Item and time go in together, even if the key was cleared meanwhile.
+                    this.Entities.AddOrUpdate(key,
+                        new CacheEntry(defaultItem, DateTime.Now),
+                        (k, old) => new CacheEntry(old.Item ?? defaultItem, DateTime.Now));
 
                     line = 12;
                     // Checked again under the lock so that only one sweep task starts.
@@ -186,26 +196,36 @@
             try
             {
                 isRunning = true;
-                while (this.Entities?.Count > 0)
-                {
-                    // Keys is taken as a snapshot; keys added during the loop wait for the next
-                    // sweep.
-                    var timeKeys = timeDic.Keys;// to avoid lock on ConcurrentDictionary
-                    var removeKeys = new List<Key>();
-                    foreach (var key in timeKeys)
-                    {
-                        if (timeDic.TryGetValue(key, out var timeRet))
-                        {
-                            // Strictly greater: an entry exactly CachingTime seconds old is kept.
-                            if (DateTime.Now.Subtract(timeRet).TotalSeconds > CachingTime)
-                            {
-                                removeKeys.Add(key);
-                            }
-                        }
-                    }
-                    if (removeKeys?.Count > 0)
-                    {
-                        Clear(removeKeys);
+                while (Count() > 0)
+                {
+                    // This view can remove a key only while it still holds the given entry.
+                    var entries = (ICollection<KeyValuePair<Key, CacheEntry>>)this.Entities;
+                    var removedKeys = new List<Key>();
+                    foreach (var pair in this.Entities)// to avoid lock on ConcurrentDictionary
+                    {
+                        // Strictly greater: an entry exactly CachingTime seconds old is kept.
+                        if (DateTime.Now.Subtract(pair.Value.LastAccess).TotalSeconds > CachingTime)
+                        {
+                            // Fails when the key was read or stored since its age was checked; the
+                            // entry is fresh again then and stays.
+                            if (entries.Remove(pair))
+                            {
+                                removedKeys.Add(pair.Key);
+                            }
+                        }
+                    }
+                    if (removedKeys.Count > 0)
+                    {
+                        try
+                        {
+                            // The returned Task is not awaited, so handlers do not hold up the sweep.
+                            OnCollect?.Invoke(this, removedKeys);
+                        }
+                        catch (Exception exp)
+                        {
+                            // A failing handler must not end the sweep.
+                            WebErrorLog.ErrorLogInstance.StartLog(exp);
+                        }
                     }
 
                     await Task.Delay(TimeSpan.FromSeconds(30)); // to avoid high consumption on CPU
@@ -226,7 +246,17 @@
         /// </summary>
         public bool TryRemove(Key key, out T item)
         {
-            return this.Entities.TryRemove(key, out item);
+            while (this.Entities.TryGetValue(key, out var entry) && entry.Item != null)
+            {
+                // Fails when another thread replaced the entry since it was read; look again then.
+                if (this.Entities.TryUpdate(key, new CacheEntry(null, entry.LastAccess), entry))
+                {
+                    item = entry.Item;
+                    return true;
+                }
+            }
+            item = null;
+            return false;
         }
 
         /// <summary>
@@ -237,17 +267,15 @@
         {
             try
             {
-                if (timeDic?.Count > 0)
+                if (this.Entities.Count > 0)
                 {
                     var removedKeys = new List<Key>();
                     if (items != null && items.Count() > 0)
                     {
                         foreach (var key in items)
                         {
-                            if (key != null && timeDic.ContainsKey(key))
-                            {
-                                timeDic.TryRemove(key, out var d);// to avoid lock on ConcurrentDictionary
-                                this.Entities.TryRemove(key, out var v);// to avoid lock on ConcurrentDictionary
+                            if (key != null && this.Entities.TryRemove(key, out var d))
+                            {
                                 removedKeys.Add(key);
                             }
                         }
@@ -273,18 +301,22 @@
                 ret = null;
                 return false;
             }
-            var tryRet = this.Entities.TryGetValue(key, out ret);
-            if (tryRet)
-            {
-                timeDic.TryRemove(key, out var d);
-                timeDic.TryAdd(key, DateTime.Now);
-            }
-            return tryRet;
+            while (this.Entities.TryGetValue(key, out var entry) && entry.Item != null)
+            {
+                // Fails when another thread replaced or removed the entry since it was read; look
+                // again then, so that a removed key is not brought back.
+                if (this.Entities.TryUpdate(key, new CacheEntry(entry.Item, DateTime.Now), entry))
+                {
+                    ret = entry.Item;
+                    return true;
+                }
+            }
+            ret = null;
+            return false;
         }
 
         internal void Remove(Key item)
         {
-            timeDic.TryRemove(item, out var t);
             this.Entities.TryRemove(item, out var r);
         }
 
@@ -299,14 +331,13 @@
                 {
                     if (this.OnCollect != null)
                     {
-                        if (timeDic?.Count > 0)
-                        {
-                            List<Key> remKeys = timeDic.Keys?.ToList();
+                        if (this.Entities.Count > 0)
+                        {
+                            List<Key> remKeys = this.Entities.Keys.ToList();
                             this.OnCollect?.Invoke(this, remKeys);
                         }
                     }
 
-                    timeDic.Clear(); // to avoid lock on ConcurrentDictionary
                     this.Entities.Clear(); // to avoid lock on ConcurrentDictionary
                 }
                 catch (Exception exp)
@@ -321,14 +352,17 @@
         /// </summary>
         public List<T> GetAll()
         {
-            foreach (var key in timeDic.Keys)
-            {
-                if (timeDic.TryGetValue(key, out var oldTime))
-                {
-                    timeDic.TryUpdate(key, DateTime.Now, oldTime);
-                }
-            }
-            return this.Entities.Values?.ToList();
+            var items = new List<T>();
+            foreach (var pair in this.Entities.ToArray())
+            {
+                // If another thread changed the entry since the snapshot, its entry stays.
+                this.Entities.TryUpdate(pair.Key, new CacheEntry(pair.Value.Item, DateTime.Now), pair.Value);
+                if (pair.Value.Item != null)
+                {
+                    items.Add(pair.Value.Item);
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -343,7 +377,6 @@
                     return;
                 }
                 IsDisposed = true;
-                timeDic.Clear(); // to avoid lock on ConcurrentDictionary
                 this.Entities.Clear(); // to avoid lock on ConcurrentDictionary
             }
             catch (System.Exception exp)
